A variable bound by reference to itself, as in `$a = &$a`, is treated as a possible pointer and a possible target, although the statement aliases nothing. Such assignments should leave the points-to result untouched, so that they do not make it needlessly coarse for other variables.

`VisitRefAssignment` handles its two sides independently: it sets a bit for the left side in `IsPointer` and one for the right side in `CanBePointedTo`, never asking whether both name the same variable. For `$a = &$a` that records `$a` in both vectors, although the statement introduces no alias between two variables. The analysis is flow-insensitive, so one such statement counts for the whole routine.

Take a routine with `$a = &$a` and `$c = &$d`, where `$a`, `$c` and `$d` have indices 0, 1 and 2. Today `IsPointer` ends with bits 0 and 1, and `CanBePointedTo` with bits 0 and 2. Any query that pairs pointers with targets then probably relates `$a` to `$d` and `$c` to `$a`, neither of which can happen. With the self-binding ignored, the vectors hold only bit 1 and only bit 2. A routine with just `$a = &$b` gets the same bits as before.

The comparison has to happen where both sides are known, in `VisitRefAssignment`. Filtering later would not work, because a set bit no longer says which assignment caused it. I compare variable indices, not expression nodes, since the two uses of `$a` are presumably separate nodes. `SetBits` already resolves an expression to a `DirectLocalVarInfo`, so I move that step into a small helper that returns null when there is no direct local, and let both methods use it. The existing cast and its assumption move along unchanged.

Skipping is safe only when both sides resolve to a direct local. If either does not, I cannot prove they are the same, so the assignment still goes through `SetBits` and an unresolved side still sets every bit. Bits from other assignments also survive: `$a = &$a` next to `$a = &$b` leaves `$a` a pointer. Tests should pin down the self-binding alone, that mix, and an unresolved side. The header comment says every reference assignment is marked, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Computes a coarse, flow-insensitive points-to approximation for one routine. Analyze walks every
- * basic block of the flow graph with the nested visitor. For each reference assignment, the
+ * basic block of the flow graph with the nested visitor. For each reference assignment, except
+ * one that binds a local variable to itself, the
  * visitor marks the left side as a possible pointer and the right side as a possible target. It
  * also records variables that closures capture by reference. Analyze copies the results into the
  * three fields that the queries read, so it must run before any query.
@@ -91,8 +92,27 @@
 
             protected override void VisitRefAssignment(RefAssignEx x)
             {
+                DirectLocalVarInfo left = GetDirectLocalInfo(x.LValue);
+                DirectLocalVarInfo right = GetDirectLocalInfo(x.RValue);
+
+                // $a = &$a creates no alias, so it makes $a neither a pointer nor a target.
+                if (left != null && right != null &&
+                    left.GetVarIndex(this.routineContext) == right.GetVarIndex(this.routineContext))
+                    return;
+
                 this.IsPointer = SetBits(x.LValue, IsPointer);
                 this.CanBePointedTo = SetBits(x.RValue, CanBePointedTo);
+            }
+
+            // Returns null when the expression does not denote a single direct local variable.
+            DirectLocalVarInfo GetDirectLocalInfo(Expression x)
+            {
+                if (!x.CanBeLValue())
+                    return null;
+
+                // The cast relies on every expression that can be an lvalue being a
+                // VarLikeConstructUse.
+                return GetVarLikeConstructInfo((VarLikeConstructUse)x) as DirectLocalVarInfo;
             }
 
             /// <summary>
@@ -102,12 +122,7 @@
             /// </summary>
             Fixed64BitVector SetBits(Expression x, Fixed64BitVector value)
             {
-                if (!x.CanBeLValue())
-                    return SetAllBits(value);
-
-                // The cast relies on every expression that can be an lvalue being a
-                // VarLikeConstructUse.
-                DirectLocalVarInfo varInfo = GetVarLikeConstructInfo((VarLikeConstructUse)x) as DirectLocalVarInfo;
+                DirectLocalVarInfo varInfo = GetDirectLocalInfo(x);
                 if (varInfo != null)
                     value[varInfo.GetVarIndex(this.routineContext)] = true;
                 else
